The saved search conditions window can only add, delete and toggle the default entry. Entries always keep the order they were saved in, and a name cannot be changed once chosen. To fix a typo or move a frequently used condition to the top, the user has to re-create the entry, which also means setting up its books and search mode again. I want the user to be able to move the selected entry up or down and to rename it, with both the keyboard and a right-click menu on the list. Delete and toggle-default should also be in that menu. The changes should follow the existing rule: only OK keeps them, and Cancel discards them.

The window works on a copy of the stored conditions in `conds` and shows one owner-drawn row per entry. The header comment states the invariant everything depends on: rows are rebuilt from `conds` after every change, so row i is `conds[i]`. The draw handler reads `conds[e.ItemIndex]` to decide on the bold "(Default)" suffix. The default, delete and OK handlers index `conds` with `SelectedIndices[0]`. OK hands the whole working list to `SearchCondControl.getInstance().set( conds )`, so the order of `conds` at that moment is the order that gets stored.

Nothing in the window ever changes that order, and nothing changes a name. `button_save_Click` appends at the end under a name typed into an `InputBox`. `button_del_Click` removes an entry. `button_def_Click` flips `IsDefault`. The only way to rename today is to save the current condition again under the new name and delete the old entry. That is only equivalent if the viewer's current condition happens to match the old one. A new entry also lands at the bottom, so the user cannot pull a common entry upward.

I want reordering and renaming to work on the working copy like the other operations. They must respect the same invariant: mutate `conds`, then rebuild the rows. Because OK already writes back the full list and Cancel writes nothing, both features get the OK/Cancel semantics for free. A moved or renamed entry only reaches the settings when OK is pressed.

The window has no buttons for these operations, and I do not want to depend on the designer layout. So I will reach them in two ways. The first is keys, handled in `SearchCondWindow_KeyDown`, which already sees keys first because KeyPreview is on. The second is a `ContextMenuStrip` built in code in the constructor and attached to the list. The keys are Ctrl+Up and Ctrl+Down to move, F2 to rename, and Delete to delete. The menu has Move Up, Move Down, Rename, default toggle and Delete. Default and Delete simply call `button_def_Click` and `button_del_Click`, so their behaviour stays in one place. The menu labels use the same `CurrentUICulture.Name.StartsWith( "en" )` rule the tooltips and the "(Default)" suffix use. That keeps the window consistent without inventing message keys that `MsgControl` may not have.

For moving, I exchange the selected entry with its neighbour at offset -1 or +1, then rebuild. With a step of one, exchanging neighbours is the same as moving the entry. The `IsDefault` flag lives on the `SearchCondInfo` object, so it travels with the entry. The draw handler will bold it at its new row because it reads `conds[e.ItemIndex]`. A move that would leave the list does nothing, as does a move with no selection.

Example: `conds` is [A (default), B, C] and A is selected. Ctrl+Down today does not touch `conds`. The ListView treats Ctrl+Down as moving its focus rectangle without changing the selection, and OK stores [A, B, C]. With the new handling, `conds` becomes [B, A, C] and row 1 is selected and drawn highlighted with "A(Default)" in bold. OK then stores [B, A, C] and applies A. Pressing Ctrl+Up on row 0 leaves everything as it is.

The rebuild pattern `Items.Clear(); setSearchCond();` leaves no row selected. The delete handler even documents that and disables the buttons. For a move or rename that would be awkward, because the user could not press Ctrl+Down twice in a row. So I add a rebuild helper that clears, rebuilds inside `BeginUpdate`/`EndUpdate`, then selects and focuses the row at a given index. It also scrolls that row into view and gives the list focus back, since the rename dialog or the context menu may have taken focus. Setting `Selected` raises `SelectedIndexChanged`, which re-enables `button_def` and `button_del` through the existing handler. An index outside the rows selects nothing. I leave the delete and save paths on their current rebuild so their selection behaviour does not change.

Renaming reuses `InputBox` with the same title and message keys that save uses. The user is again asking for a condition name, and these are the keys I know exist. The same rule applies: an empty or cancelled input changes nothing. Otherwise only `SettingName` of the selected entry changes. Its books, view mode, incremental flag and default flag stay. Then the rows are rebuilt with the same row selected, which also refreshes the tooltip. Like save, rename does not reject duplicate names. The window has never enforced uniqueness, and adding that only for rename would be inconsistent. Because `conds` holds copies, the stored settings are untouched until OK.

In the key handler, the move keys only act when Control is held, so plain Up and Down still move the selection as before. For Ctrl+Up and Ctrl+Down I set `Handled` and `SuppressKeyPress`, so the ListView does not also move its focus rectangle after the form has moved the entry. F2 and Delete are marked handled as well. Delete calls `button_del_Click` directly. That method checks the selection itself, so it is harmless with nothing selected even though the button is disabled then. Escape and Enter keep their behaviour. The form probably holds no text box that needs Delete or F2 for itself, but that still has to be checked against the layout.

I deliberately set no `ShortcutKeys` on the menu items and only show the key text with `ShortcutKeyDisplayString`. A control's context menu strip also processes its items' shortcut keys when the list has focus. Real shortcuts would run a move or a delete twice, once through the menu and once through the form's KeyDown. The menu enables its items in its `Opening` event from the current selection and position: Move Up needs index > 0, and Move Down needs index < `conds.Count` - 1. Right-clicking a row selects it first, so the menu acts on the row under the pointer.

The strip is created in code and not registered with the designer's components container, so nothing disposes it. I hook the form's `Disposed` event to dispose it. The `InputBox` in rename is disposed in a `finally`, mirroring save.

The header comment and the KeyDown summary need updating to mention reorder, rename and the new keys. The statement that row i refers to `conds[i]` stays true because every new path goes through a full rebuild. Other comments, such as the delete handler's note that no row stays selected, remain accurate since those paths are unchanged.

A test should pin down a few cases. Moving the second of three entries up yields that entry at index 0, still selected and still default if it was. A move past either end leaves `conds` and the selection unchanged. Renaming keeps every field but `SettingName`, and an empty input keeps the old name. Cancel after a move or rename leaves `SearchCondControl`'s list as it was. OK after a move stores the new order. Plain Up and Down without Control must still only change the selection.

@@ -1,9 +1,11 @@
 /*
  * Lets the user manage saved search conditions. It works on a copy of the stored list and shows
  * each entry as one owner-drawn row with a tooltip. The user can save the current condition under
- * a new name, delete an entry, or toggle which entry is the default. The rows are rebuilt from
- * conds after every change, so row index i always refers to conds[i], and the drawing and button
- * handlers rely on that. OK writes the whole working list back to SearchCondControl, then applies
+ * a new name, delete an entry, toggle which entry is the default, move the selected entry up or
+ * down, or rename it; the list's right-click menu and keys (Ctrl+Up, Ctrl+Down, F2, Delete) reach
+ * these as well. The rows are rebuilt from conds after every change, so row index i always refers
+ * to conds[i], and the drawing, menu, key and button handlers rely on that. OK writes the whole
+ * working list, in its current order, back to SearchCondControl, then applies
  * and closes on the selected entry if the uninstall check allows. Cancel or Escape closes without
  * writing anything back.
  */
@@ -52,6 +54,17 @@
         private bool isUpdate;
 
         /// <summary>
+        /// Right-click menu of the list. Its items act on the selected entry and are enabled from
+        /// the selection each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip condMenu;
+        private ToolStripMenuItem menuItem_up;
+        private ToolStripMenuItem menuItem_down;
+        private ToolStripMenuItem menuItem_rename;
+        private ToolStripMenuItem menuItem_def;
+        private ToolStripMenuItem menuItem_del;
+
+        /// <summary>
         /// Source of the contents list used to turn stored book names into display names for the
         /// tooltips.
         /// </summary>
@@ -81,8 +94,102 @@
             // instead.
             listView_srchCond.HeaderStyle = ColumnHeaderStyle.None;
 
+            // Right-click menu for moving, renaming, deleting and marking entries. It is not part
+            // of the designer's components, so it is disposed with the form here.
+            createCondMenu();
+            this.Disposed += new EventHandler( SearchCondWindow_Disposed );
+
             // 前回起動時の検索条件設定の表示
             setSearchCond();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the list. Labels follow the same "en" culture rule as the
+        /// tooltips. The key texts are only displayed; the keys themselves are handled in
+        /// SearchCondWindow_KeyDown, so a shortcut never runs twice.
+        /// </summary>
+        private void createCondMenu()
+        {
+            bool isEn = Thread.CurrentThread.CurrentUICulture.Name.StartsWith( "en" );
+
+            menuItem_up = new ToolStripMenuItem( isEn ? "Move Up" : "上へ移動" );
+            menuItem_up.ShortcutKeyDisplayString = "Ctrl+Up";
+            menuItem_up.Click += new EventHandler( menuItem_up_Click );
+
+            menuItem_down = new ToolStripMenuItem( isEn ? "Move Down" : "下へ移動" );
+            menuItem_down.ShortcutKeyDisplayString = "Ctrl+Down";
+            menuItem_down.Click += new EventHandler( menuItem_down_Click );
+
+            menuItem_rename = new ToolStripMenuItem( isEn ? "Rename" : "名前の変更" );
+            menuItem_rename.ShortcutKeyDisplayString = "F2";
+            menuItem_rename.Click += new EventHandler( menuItem_rename_Click );
+
+            menuItem_def = new ToolStripMenuItem( isEn ? "Toggle Default" : "既定の切替" );
+            menuItem_def.Click += new EventHandler( menuItem_def_Click );
+
+            menuItem_del = new ToolStripMenuItem( isEn ? "Delete" : "削除" );
+            menuItem_del.ShortcutKeyDisplayString = "Del";
+            menuItem_del.Click += new EventHandler( menuItem_del_Click );
+
+            condMenu = new ContextMenuStrip();
+            condMenu.Items.Add( menuItem_up );
+            condMenu.Items.Add( menuItem_down );
+            condMenu.Items.Add( new ToolStripSeparator() );
+            condMenu.Items.Add( menuItem_rename );
+            condMenu.Items.Add( menuItem_def );
+            condMenu.Items.Add( menuItem_del );
+            condMenu.Opening += new System.ComponentModel.CancelEventHandler( condMenu_Opening );
+
+            listView_srchCond.ContextMenuStrip = condMenu;
+        }
+
+        /// <summary>
+        /// Enables only the items that can act on the current selection: Move Up needs a row above,
+        /// Move Down a row below, the others any selected row.
+        /// </summary>
+        private void condMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = getSelectedCondIndex();
+
+            menuItem_up.Enabled = index > 0;
+            menuItem_down.Enabled = index >= 0 && index < conds.Count - 1;
+            menuItem_rename.Enabled = index >= 0;
+            menuItem_def.Enabled = index >= 0;
+            menuItem_del.Enabled = index >= 0;
+        }
+
+        private void menuItem_up_Click(object sender, EventArgs e)
+        {
+            moveSelectedCond( -1 );
+        }
+
+        private void menuItem_down_Click(object sender, EventArgs e)
+        {
+            moveSelectedCond( 1 );
+        }
+
+        private void menuItem_rename_Click(object sender, EventArgs e)
+        {
+            renameSelectedCond();
+        }
+
+        private void menuItem_def_Click(object sender, EventArgs e)
+        {
+            button_def_Click( sender, e );
+        }
+
+        private void menuItem_del_Click(object sender, EventArgs e)
+        {
+            button_del_Click( sender, e );
+        }
+
+        private void SearchCondWindow_Disposed(object sender, EventArgs e)
+        {
+            if( condMenu != null )
+            {
+                condMenu.Dispose();
+                condMenu = null;
+            }
         }
 
         /// <summary>
@@ -109,6 +216,49 @@
             }
             
             listView_srchCond_ClientSizeChanged( listView_srchCond, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the rows from conds, then selects and focuses the row at selectIndex,
+        /// scrolls it into view and gives the list focus. An index outside the rows leaves no row
+        /// selected, as the plain rebuild does.
+        /// </summary>
+        private void rebuildSearchCond( int selectIndex )
+        {
+            listView_srchCond.BeginUpdate();
+            try
+            {
+                listView_srchCond.Items.Clear();
+                setSearchCond();
+            }
+            finally
+            {
+                listView_srchCond.EndUpdate();
+            }
+
+            if( selectIndex < 0 || selectIndex >= listView_srchCond.Items.Count )
+            {
+                return;
+            }
+
+            ListViewItem item = listView_srchCond.Items[selectIndex];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            listView_srchCond.Focus();
+        }
+
+        /// <summary>
+        /// Returns the index of the selected row, which is also its index in conds, or -1 when no
+        /// row is selected.
+        /// </summary>
+        private int getSelectedCondIndex()
+        {
+            if( listView_srchCond.SelectedIndices.Count == 0 )
+            {
+                return -1;
+            }
+            return listView_srchCond.SelectedIndices[0];
         }
 
         /// <summary>
@@ -367,6 +517,73 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the selected entry with the one offset rows away, -1 for up and 1 for down, and
+        /// keeps it selected. Nothing happens without a selection or when the move would leave the
+        /// list. The default flag is part of the entry, so it moves with it. Example: with [A, B, C]
+        /// and A selected, offset 1 gives [B, A, C] with A selected in row 1.
+        /// </summary>
+        private void moveSelectedCond( int offset )
+        {
+            int index = getSelectedCondIndex();
+            if( index < 0 )
+            {
+                return;
+            }
+
+            int target = index + offset;
+            if( target < 0 || target >= conds.Count )
+            {
+                return;
+            }
+
+            SearchCondInfo moved = conds[index];
+            conds[index] = conds[target];
+            conds[target] = moved;
+
+            rebuildSearchCond( target );
+        }
+
+        /// <summary>
+        /// Asks for a new name for the selected entry with the same dialog as Save. An empty or
+        /// cancelled input keeps the old name. Only the name changes; books, search mode,
+        /// incremental and default flags stay, and as with Save duplicate names are not checked.
+        /// The dialog is disposed on every path.
+        /// </summary>
+        private void renameSelectedCond()
+        {
+            int index = getSelectedCondIndex();
+            if( index < 0 )
+            {
+                return;
+            }
+
+            InputBox frm = new InputBox();
+
+            try
+            {
+                frm.Text = MsgControl.getInstance().Get("INFO_SRCHCOND_SET_TITLE");
+                frm.Msg = MsgControl.getInstance().Get("INFO_SRCHCOND_SET_MSG");
+
+                frm.ShowDialog(this);
+
+                // 入力を行わずダイアログを閉じた場合は終了
+                if(string.IsNullOrEmpty( frm.InputText ))
+                {
+                    return;
+                }
+
+                conds[index].SettingName = frm.InputText;
+
+                // 名前を変更した項目を選択したまま表示を更新
+                rebuildSearchCond( index );
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             // Writes the whole working list back first, so deletions, additions and default
@@ -414,7 +631,9 @@
 
         /// <summary>
         /// KeyPreview is on, so these keys reach the form before the focused control: Escape closes
-        /// without saving, and Enter acts as OK.
+        /// without saving, Enter acts as OK, Ctrl+Up and Ctrl+Down move the selected entry, F2
+        /// renames it and Delete deletes it. Up and Down without Control still only move the
+        /// selection.
         /// </summary>
         private void SearchCondWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -427,6 +646,35 @@
                 case Keys.Enter:
                     this.button_ok_Click( sender, e );
                     break;
+
+                case Keys.Up:
+                    if( e.Control )
+                    {
+                        moveSelectedCond( -1 );
+                        // The list must not also move its focus after the entry has moved.
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                case Keys.Down:
+                    if( e.Control )
+                    {
+                        moveSelectedCond( 1 );
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                case Keys.F2:
+                    renameSelectedCond();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Delete:
+                    this.button_del_Click( sender, e );
+                    e.Handled = true;
+                    break;
             }
         }
     }
